The touch look control exposes `invertX` and `invertY` options, but they have no effect. Ticking either one in the inspector changes nothing, because dragging always turns the view the same way.

Players who prefer inverted look, especially inverted pitch, have no way to get it. The options should work as their names say. With horizontal inversion on, a drag turns the view the other way. With vertical inversion on, an upward drag lowers the view. Sensitivity, DPI scaling and the angle limits should behave as they do now. With both options off, which is the default, behaviour must not change.

Each tracked touch's `deltaPosition` is scaled by `Time.smoothDeltaTime`, the sensitivities and `DPI`, then multiplied by `RotateCoef` and added to `rotationX` (yaw) and `rotationY` (pitch). After that both angles are clamped. The `Moved` branch then slerps `FPS` toward `Quaternion.Euler(-rotationY, rotationX, 0)`. The public `invertX` and `invertY` booleans sit among the rotation fields, but nothing in the rotation math reads them. They are dead serialized options, and they look like a setting the user can change.

The computation appears twice, word for word. It runs once in the `Began` branch, when the flag-adopted finger is taken, and once in the `Moved` branch for that finger. If I add inversion in only one of them, the first frame of a drag would use the old sign and later frames the new one. So I move the shared math into one private method that takes the `Touch`. Both branches call it, and the sign flips go there. This also keeps the scaling and clamp comments in one place instead of leaving them attached to only the first copy.

I flip the sign of `Xslide` and `Yslide` after the sensitivity scaling and before `RotateCoef` and the clamp. I considered negating `inputSlide` itself. But `inputSlide` is a field that the `Stationary` and `Ended` branches reset to zero, and keeping it as the raw scaled delta is clearer. I also considered applying the inversion when building the quaternion. That would break the meaning of the stored angles, because `CompleteRotation` eases toward the same `-rotationY, rotationX` and relies on them as the true target. Inverting the increment keeps `rotationX` and `rotationY` as the real look angles. Both the per-move slerp and `CompleteRotation` then stay correct with no change.

Here is a worked example using the figures from the existing comment: deltaPosition.x 20, smoothDeltaTime 0.02, sensitivityX 15, Sensitivity 1.5 and DPI 1. `Xslide` is 0.09 and `rotationX` grows by 0.045 degrees, with or without inversion today. With `invertX` set, `rotationX` instead shrinks by 0.045. For an upward drag with deltaPosition.y 20 and the same settings, `rotationY` rises by 0.045 today, so the Euler x is -0.045 and the view tilts up. With `invertY` set, `rotationY` falls by 0.045, the Euler x becomes +0.045, and the view tilts down. I update the example comment to state the inverted case.

The clamp still runs after the flip, so the limits hold in both directions. Suppose `rotationY` is at `maximumY` (60 by default). With `invertY` on, an upward drag now moves it down to 59.955 instead of leaving it pinned at 60. That is what the player should expect. Yaw behaves the same way against `minimumX` and `maximumX`.

The defaults stay as they are. Both booleans are false unless set in the inspector, and the owning component only sets `DPI`, `controllerActive` and `MovementAreaTouch`. Existing scenes therefore get exactly the same numbers, because with both flags false the method does the same arithmetic in the same order as the old inline code. The `Began` branch still clears `MovementAreaTouch` and records `FingerId` before applying the slide. The `Moved` branch still checks the finger id and still slerps by 0.1 afterwards. If the flags are toggled mid-drag, the change takes effect on the next delta with no jump, because only increments are affected.

The header comment says that moves add to clamped yaw and pitch. I extend it to say that the two options flip those directions, so the class summary stays accurate. The new method is private, so no caller-facing name changes.

A test should pin down four cases. First, with both flags false, a given delta yields the same `rotationX` and `rotationY` as before. Second, with `invertX` alone, only the yaw increment changes sign. Third, with `invertY` alone, only the pitch increment changes sign. Fourth, clamping at `minimumY` and `maximumY` still applies when inverted. The adoption frame should also be covered, so that the first `Began` delta respects inversion just as the `Moved` deltas do.

@@ -3,7 +3,8 @@
  * plain class, so its owner must call Controller each frame to read touches, and may call
  * CompleteRotation to ease FPS toward the stored angles. A touch is adopted only if it begins
  * while MovementAreaTouch is set. That finger's moves then add to clamped yaw in rotationX and
- * pitch in rotationY, and lifting or cancelling it releases the finger.
+ * pitch in rotationY, and lifting or cancelling it releases the finger. Setting invertX reverses
+ * the yaw direction of a drag and setting invertY reverses its pitch direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,31 +78,14 @@
                 {
                     FingerId = Input.GetTouch(i).fingerId;
                     MovementAreaTouch = false;
-                    // Scaling example with deltaPosition.x 20, smoothDeltaTime 0.02, sensitivityX
-                    // 15, Sensitivity 1.5 and DPI 1: Xslide is 20*0.02*0.225 = 0.09, and rotationX
-                    // grows by 0.09*0.5 = 0.045 degrees. A larger DPI gives a smaller turn.
-                    inputSlide = Input.GetTouch(i).deltaPosition * Time.smoothDeltaTime;
-                    float Xslide = inputSlide.x * ((sensitivityX*Sensitivity*0.01f) / DPI);
-                    float Yslide = inputSlide.y * ((sensitivityY*Sensitivity*0.01f) / DPI);
-                    rotationY += Yslide * RotateCoef;
-                    rotationX += Xslide * RotateCoef;
-                    // Pitch is limited to minimumY..maximumY (±60 by default) and yaw to
-                    // minimumX..maximumX (±360 by default).
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                    rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                    ApplySlide(Input.GetTouch(i));
                 }
             }
             else if (Input.GetTouch(i).phase == TouchPhase.Moved)
             {
                 if (FingerId == Input.GetTouch(i).fingerId)
                 {
-                    inputSlide = Input.GetTouch(i).deltaPosition * Time.smoothDeltaTime;
-                    float Xslide = inputSlide.x * ((sensitivityX*Sensitivity*0.01f) / DPI);
-                    float Yslide = inputSlide.y * ((sensitivityY*Sensitivity*0.01f) / DPI);
-                    rotationY += Yslide * RotateCoef;
-                    rotationX += Xslide * RotateCoef;
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                    rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                    ApplySlide(Input.GetTouch(i));
                     // Each call covers 10% of the remaining angle. rotationY is negated because a
                     // positive Euler x tilts downward in Unity, so an upward drag raises the view.
                     FPS.rotation = Quaternion.Slerp(FPS.rotation, Quaternion.Euler(-rotationY, rotationX, 0), 0.1f);
@@ -126,6 +110,31 @@
     }
     
 
+    /// <summary>
+    /// Adds one touch's drag to rotationX and rotationY. invertX flips the yaw direction and
+    /// invertY flips the pitch direction before the angles are clamped.
+    /// </summary>
+    void ApplySlide(Touch touch)
+    {
+        // Scaling example with deltaPosition.x 20, smoothDeltaTime 0.02, sensitivityX
+        // 15, Sensitivity 1.5 and DPI 1: Xslide is 20*0.02*0.225 = 0.09, and rotationX
+        // grows by 0.09*0.5 = 0.045 degrees (or shrinks by 0.045 with invertX). A larger
+        // DPI gives a smaller turn.
+        inputSlide = touch.deltaPosition * Time.smoothDeltaTime;
+        float Xslide = inputSlide.x * ((sensitivityX*Sensitivity*0.01f) / DPI);
+        float Yslide = inputSlide.y * ((sensitivityY*Sensitivity*0.01f) / DPI);
+        if (invertX)
+            Xslide = -Xslide;
+        if (invertY)
+            Yslide = -Yslide;
+        rotationY += Yslide * RotateCoef;
+        rotationX += Xslide * RotateCoef;
+        // Pitch is limited to minimumY..maximumY (±60 by default) and yaw to
+        // minimumX..maximumX (±360 by default).
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+    }
+
     public void CompleteRotation()
     {
         FPS.rotation = Quaternion.Slerp(FPS.rotation, Quaternion.Euler(-rotationY, rotationX, 0), 0.1f);
